The main game panel is told when a level is completed and when that state is cleared, but it does nothing with either, so finishing a level changes nothing on this panel. Let a scene designer choose, in the Inspector, an object that is visible only while the level is completed, and optionally a wait in seconds before it appears so the final move can be seen first. Clearing the state or disabling the panel must cancel a pending appearance, and re-enabling a completed panel must bring it back. Scenes that configure nothing must behave as they do today.

SetCompleted takes a bool and has an empty body. LevelGenerator already calls it with true and with false, so the panel is handed the moment a level is solved and the moment that stops being true, and throws both away. The gap is purely on the panel's side: the signal arrives, and nothing is remembered or displayed. Because the method is public and its callers are in place, the feature can live entirely behind the existing signature.

The panel already has a pattern for this sort of thing: goMulColorTip is a serialized GameObject that belongs to the panel and is wired in the Inspector. I follow it with a second object, goCompleted, plus a float, completedDelay, for the wait. What the object contains is left to the scene: a banner, a button, an effect. The code only decides when it is visible, which keeps the panel ignorant of layout.

The one real difference from the colour tip is that goCompleted has to be optional. MainUi is also created with AddComponent on a fresh node in PlumberScenes, and a component made that way starts with its new serialized references empty. Existing scenes will not have the field wired either. So an unassigned goCompleted has to mean that there is no completed view, and must never throw. With it unset, SetCompleted records the state and has no visible effect, which matches what the empty body gives today.

The delay defaults to 0, and anything at or below 0 means the object appears inside the SetCompleted call itself. Take goCompleted assigned and completedDelay at 0: under the present body, SetCompleted(true) leaves everything untouched; under the new one the object is active when the call returns, and SetCompleted(false) makes it inactive again. With completedDelay at 1.5, SetCompleted(true) returns with the object still hidden and it becomes active about 1.5 seconds later, unless the state is cleared first.

For the wait I choose a coroutine over a tween or a timer in Update. Nothing is being animated, so a tween would be a roundabout way to sleep, and an Update method would run every frame for something that happens once per level. WaitForSeconds follows the scaled game clock, so a game paused through the time scale also pauses the wait. That seems right for something meant to follow the last move on the board.

A pending wait needs care because it outlives the call that started it. If SetCompleted(false) arrives after 0.5 of the 1.5 seconds, a wait left running would pop the object up over a board that is no longer solved. Every refresh therefore begins by stopping whatever is pending, and only then decides what to do. The opposite case is a second SetCompleted(true) while the first is still counting. Restarting there would push the appearance back on each call, so a repeated true during the wait returns early and leaves the original countdown alone.

Enabling and disabling matter as well. OnDisable currently only removes the three event listeners. Deactivating the GameObject stops its coroutines, but disabling just the component does not, so OnDisable stops the wait explicitly. That also clears the stored reference, which otherwise would still look like a pending wait and make the early return swallow a later SetCompleted(true). I do not call SetActive on goCompleted from OnDisable, because it is probably a child of the panel, and Unity is touchy about changing activation while a hierarchy is being switched off.

OnEnable then does the catching up. After registering the listeners it applies the remembered state. A panel that is not completed hides goCompleted, which also covers the first enable when a designer has left the object active in the scene. A completed panel shows it at once or starts the full delay again. SetCompleted(true) on a disabled panel with a positive delay only records the state, since starting a coroutine on an inactive object is an error in Unity; isActiveAndEnabled guards that and OnEnable picks it up later. If the object was already visible before the panel was disabled, it simply stays active and the repeated wait sets it active again, which is harmless.

I considered having the panel clear the completed state itself when the player asks for a reset, and decided against it. LevelGenerator owns the question of whether a level is solved and already reports both answers; a second opinion in the panel could hide the view while the level still counts as done. Whether its reset path goes through SetCompleted(false) still has to be checked once an object is wired up.

No caller needs to change. SetCompleted keeps its name, parameter and return type, and the new fields and helpers are private. The file comment should mention the completed view, since it describes what the panel shows, and the coroutine's IEnumerator return type needs System.Collections.

Play mode tests should pin down the timing and the cancelling. With no object assigned, both calls must pass silently. With a delay of 0 the object must follow the flag immediately. With a positive delay it must be hidden right after the call and visible once the wait has passed, must never appear if false arrives in between, and must not be postponed by a second true. Disabling only the component halfway through must keep it hidden, and enabling it again must show it after a fresh full delay.

@@ -3,12 +3,15 @@
  * skip-guide UI events to LevelGenerator. It also sets the tip text and shows or hides the
  * multi-colour tip object. Listeners are added in OnEnable and removed in OnDisable, so a disabled
  * panel receives none of these events.
+ * An optional completed view follows SetCompleted, either at once or after a delay. The state is
+ * kept while the panel is disabled and applied again in OnEnable.
  */
 using Coffee.UIParticleExtensions;
 using CovertLines;
 using DG.Tweening;
 using Hawk;
 using ObjCRuntime;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
         private Text txtTip;
         [SerializeField]
         GameObject goMulColorTip;
+        // Optional: visible only while the level is completed. Leave empty for no completed view.
+        [SerializeField]
+        GameObject goCompleted;
+        // Seconds to wait before goCompleted appears; 0 or less shows it at once.
+        [SerializeField]
+        private float completedDelay = 0f;
+        private bool isCompleted;
+        // The running wait, or null when none is pending.
+        private Coroutine completedRoutine;
         void Awake()
         {
             Instance = this;
@@ -47,6 +59,7 @@
             Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.UI_Game_Reset, OnGameReset);
             Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.UI_Game_Hint, OnGameHint);
             Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.UI_Skip_NewbieGuide, OnSkipNewbieGuide);
+            RefreshCompletedView();
         }
 
         private void OnDisable()
@@ -54,6 +67,8 @@
             Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Reset, OnGameReset);
             Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Hint, OnGameHint);
             Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Skip_NewbieGuide, OnSkipNewbieGuide);
+            // Disabling only the component does not stop its coroutines.
+            StopCompletedRoutine();
         }
 
 
@@ -88,9 +103,52 @@
         }
         /// <summary>
         /// 通关
+        /// Shows the completed view (after completedDelay) or hides it at once.
         /// </summary>
         public void SetCompleted(bool complete)
         {
+            // A repeated call must not push back a wait that is already running.
+            if (complete && completedRoutine != null)
+            {
+                return;
+            }
+            isCompleted = complete;
+            RefreshCompletedView();
+        }
+
+        private void RefreshCompletedView()
+        {
+            StopCompletedRoutine();
+            if (!goCompleted)
+            {
+                return;
+            }
+            if (!isCompleted || completedDelay <= 0f)
+            {
+                goCompleted.SetActive(isCompleted);
+                return;
+            }
+            // No wait is started on a disabled panel; OnEnable calls this again.
+            if (isActiveAndEnabled)
+            {
+                completedRoutine = StartCoroutine(ShowCompletedAfterDelay());
+            }
+        }
+
+        private IEnumerator ShowCompletedAfterDelay()
+        {
+            yield return new WaitForSeconds(completedDelay);
+            completedRoutine = null;
+            goCompleted.SetActive(true);
+        }
+
+        private void StopCompletedRoutine()
+        {
+            if (completedRoutine != null)
+            {
+                StopCoroutine(completedRoutine);
+                completedRoutine = null;
+            }
         }
 
         public void SetHasMulColor(bool isMulColor)
